The game tests check each job once, in a fresh scene, but hardly look at what a run leaves behind. Nothing checks that the volumes set in the options are still shown when the options open again, or that they still reach the music and sounds after a run ends and a new one starts. Nothing checks that the score stops growing once the run is over. After a restart, the tests look only at the points text, not at the spawner, the game over screen, the theme or the speed. Cover what survives a game over and a restart, and what starts over.

The test class drives the game through `Program.Command` strings and reads the results off scene objects. Almost every case starts from `Load` and checks a single moment. Restart shows up only twice: once in the theme test, and once at the end of the falling test, where the only check is that the new `Points` text reads "0" after `GameLogic Exit`. Most of what a player meets when they restart after losing is therefore unchecked.

Several questions have no test. Do the volumes chosen in the options outlast a game over and a restart? Does the score shown on the game over screen stay fixed while frames keep passing? Does the restarted scene bring back the `GroundSpawner` and the game theme, and drop the game over screen? Does the speed, which grows once the score passes fifty, start again at 6 in the new run? The speed question matters most. The speed test compares the newest floor piece's `moveSpeed` with `coinMoveScript.moveSpeed`, which suggests that spawned pieces take their speed from a shared template. If that shared value is raised in one run, the next run may well start fast. A test should pin that down instead of leaving it to chance.

Two bits of setup are already copied by hand, and the new cases need them too. The first ends a run: put the player at (-6, -4), under the ground's top where no floor catches it, and wait 30 frames. The second lifts the player out of play: set the gravity scale to zero and put it at (-6, 20). The falling test writes out the first inline, and the speed test writes out the second with its explaining comment. I will make both small static helpers next to `Themes`, called `Fall` and `Lift`, so each of the four cases that use them reads as one line. `Lift` takes the speed test's comment along with it, in its summary, so the reason stays beside the code. Both helpers are private to the test class, and nothing outside it calls them.

The speed test still does exactly what it did before: same gravity, same position, same order, and the `logic` lookup still follows. The falling test's `Fall()` call still runs after `MainMenu GameStart` and "wait 130", so its frame count of 130 plus 30 is unchanged. Its "Your Score is: 2" check still rests on the comment that 160 frames are under three seconds.

The falling test also gets a check that game over freezes things. Right after the existing checks, 120 more frames run, two more seconds. The game over screen must still read "Your Score is: 2", and `Points` must still be gone. Today the test reads the text once, just after the fall. A score that kept counting in the background would pass that check and only show up on a slower screen. With the added wait, the text after 280 frames in total must still say 2, not 4.

The restart part of that test now checks more. After `GameLogic Restart` and "wait 1", the points text must be "0" as before. `GroundSpawner` must be found again, and `GameOverScreen` must not be found. The themes must read false then true, the same check the theme test makes after its own restart. I build that check from `Themes().Select(theme => theme.isPlaying)` against a collection expression, as the existing checks do, so `Assert.Equal` resolves the same way. `GameLogic Exit` now runs after these checks instead of inside the same `Run` call as the restart. The comment about `Application.quitting` moves down with it, and `Program.quit` is still asserted last. None of the old checks is dropped. The "0" check only moves ahead of the exit, which it never depended on.

The `GameOverScreen` check assumes the screen starts out inactive in a fresh game scene. That is probably so: after the fall the test finds it with `GameObject.Find`, while `Points` and `GroundSpawner` vanish. The same goes for `GroundSpawner` being active at the start. The existing falling test only finds it gone after the fall, and the spawner test sees pieces arrive each second.

For the options, the volume test gets a second look at the labels. After `MainMenu BackToMenu` and `MainMenu GameOptions`, "MusicText" must still read "30" and "SFXText" "80". Today the labels are read only right after the sliders move, so a screen that reset its labels when opened again would go unnoticed. The later assertions of that test, 0.3 on the themes and 0.8 on `GameLogic`, `Player` and `CoinCollector`, stay as they are.

A new volume case, `VolumesOutlastGameOverAndRestart`, uses different values, 0.4 for music and 0.6 for sounds. A value left over from elsewhere then cannot pass by accident. It starts from the menu, sets both volumes, starts the game, waits a frame and calls `Fall`. At that point the game over sound on `GameLogic` must carry 0.6. This is the one sound the other volume test checks only while it is silent. After `GameLogic Restart` and "wait 1", every theme must carry 0.4. The three sound sources in the new scene must carry 0.6, which means the settings are put back on the freshly loaded objects, not only on the ones alive when the slider moved. Calling `Fall` after just one frame of play is fine. The helper does not depend on how long the run has lasted, only on the player ending up below the ground's top.

The last new case, `RestartBringsTheSpeedBackToSix`, loads the game, calls `Lift`, and sets `coinCollector.coinScore` to 100. The speed test treats that field as the running score, raising it past fifty so that the speed grows. After 610 frames, `Ground1MoveScript.moveSpeed` must be above 6. I assert only "above 6" and no exact value. The speed test's numbers, 40 then 41 with 6 × 1.1 after 610 frames, do not let me work out the exact growth from a score of 100, and an exact figure would be a guess.

Then `GameLogic Restart` and "wait 61" run. All three ground scripts on the new `GameLogicScript` must be back at 6. The single floor piece to the right of x 6 must also move at 6. That is the piece the spawner made in the new run's first second, found by the same query the spawner test uses after its first 61 frames. If the shared template kept the raised speed, this last check would catch it, even when the scene's own ground pieces reset with the reload. I look `logic` up again after the restart, because the old reference belongs to the scene that is gone.

I write out three separate `Assert.Equal` lines for the ground scripts rather than folding them into one array. The file only ever reads `moveSpeed` through them, so I do not know their common type. I also avoid asserting the points text at 61 frames. The tests show 130 frames giving 2 points, but not exactly when the first point lands.

Example: in the falling test today, the screen reads "Your Score is: 2" at frame 160, and nothing looks at it afterwards. With the new check, a score that kept ticking would read 4 after the extra 120 frames and fail. In the restart case, a template left at a grown speed, say about 6.6, would make the first new piece move at that speed instead of 6, and the new check fails there.

@@ -36,6 +36,26 @@
     /// The first active object tagged MusicPlay; index 0 is the menu theme and 1 the game theme.
     /// </summary>
     static AudioSource[] Themes() => GameObject.FindGameObjectWithTag("MusicPlay").GetComponents<AudioSource>();
+
+    /// <summary>
+    /// Ends the running game: under the ground's top no floor catches the player, which falls
+    /// until the run ends within the 30 frames.
+    /// </summary>
+    static void Fall()
+    {
+        GameObject.Find("Player").transform.position = new Vector2(-6, -4);
+        Run("wait 30");
+    }
+
+    /// <summary>
+    /// Lifts the player out of reach of ground and coins with no gravity, so nothing ends the run
+    /// or adds coins.
+    /// </summary>
+    static void Lift()
+    {
+        Get<Rigidbody2D>("Player").gravityScale = 0;
+        GameObject.Find("Player").transform.position = new Vector2(-6, 20);
+    }
 
     [Fact]
     public void MainMenuShowsOptionsTurnsBackExitsAndStarts()
@@ -71,9 +91,27 @@
         Run("MainMenu GameOptions", "MusicPlayer UpdateMusicVolume 0.3", "MusicPlayer UpdateSFXVolume 0.8");
         Assert.Equal("30", Get<Text>("MusicText").text);
         Assert.Equal("80", Get<Text>("SFXText").text);
+        // Turning back and opening the options again shows the same volumes.
+        Run("MainMenu BackToMenu", "MainMenu GameOptions");
+        Assert.Equal("30", Get<Text>("MusicText").text);
+        Assert.Equal("80", Get<Text>("SFXText").text);
         Run("MainMenu GameStart", "wait 1");
         Assert.All(Themes(), theme => Assert.Equal(0.3f, theme.volume));
         Assert.All(new[] { "GameLogic", "Player", "CoinCollector" }, name => Assert.Equal(0.8f, Get<AudioSource>(name).volume));
+    }
+
+    [Fact]
+    public void VolumesOutlastGameOverAndRestart()
+    {
+        Load("MainMenu");
+        Run("MainMenu GameOptions", "MusicPlayer UpdateMusicVolume 0.4", "MusicPlayer UpdateSFXVolume 0.6", "MainMenu GameStart", "wait 1");
+        Fall();
+        // The game over sound plays at the chosen volume.
+        Assert.Equal(0.6f, Get<AudioSource>("GameLogic").volume);
+        Run("GameLogic Restart", "wait 1");
+        // The objects of the new scene get the same volumes.
+        Assert.All(Themes(), theme => Assert.Equal(0.4f, theme.volume));
+        Assert.All(new[] { "GameLogic", "Player", "CoinCollector" }, name => Assert.Equal(0.6f, Get<AudioSource>(name).volume));
     }
 
     [Fact]
@@ -144,10 +182,7 @@
     public void SpeedIsSixBelowFiftyThenGrowsOnePercentEachSecondUpToAbout75()
     {
         Load("Game");
-        Get<Rigidbody2D>("Player").gravityScale = 0;
-        // Lifted out of reach of ground and coins with no gravity, so nothing ends the run or adds
-        // coins.
-        GameObject.Find("Player").transform.position = new Vector2(-6, 20);
+        Lift();
         var logic = Get<GameLogicScript>("GameLogic");
         logic.coinCollector.coinScore = 40;
         Run("wait 600");
@@ -165,17 +200,24 @@
     {
         Load("MainMenu");
         Run("MainMenu GameStart", "wait 130");
-        // Under the ground's top no floor catches the player, which falls until the run ends.
-        GameObject.Find("Player").transform.position = new Vector2(-6, -4);
-        Run("wait 30");
+        Fall();
         Assert.True(Get<AudioSource>("GameLogic").isPlaying);
         // 160 frames are under three seconds.
         Assert.Equal("Your Score is: 2", Get<Text>("GameOverScreen").text);
         Assert.All(new[] { "GroundSpawner", "Points" }, name => Assert.Null(GameObject.Find(name)));
         Assert.False(Themes()[1].isPlaying);
+        // Two more seconds after the end add nothing to the score shown.
+        Run("wait 120");
+        Assert.Equal("Your Score is: 2", Get<Text>("GameOverScreen").text);
+        Assert.Null(GameObject.Find("Points"));
+        Run("GameLogic Restart", "wait 1");
+        // The new run has its spawner, score and theme back, and no game over screen.
+        Assert.Equal("0", Get<Text>("Points").text);
+        Assert.NotNull(GameObject.Find("GroundSpawner"));
+        Assert.Null(GameObject.Find("GameOverScreen"));
+        Assert.Equal([false, true], Themes().Select(theme => theme.isPlaying));
         // Exit raises Application.quitting, which sets Program.quit.
-        Run("GameLogic Restart", "wait 1", "GameLogic Exit");
-        Assert.Equal("0", Get<Text>("Points").text);
+        Run("GameLogic Exit");
         Assert.True(Program.quit);
     }
 
@@ -186,4 +228,25 @@
         Run("GameControl GameOverScreen");
         Assert.Equal("Your Best Score is: 0", Get<Text>("GameOverPanel").text);
     }
+
+    [Fact]
+    public void RestartBringsTheSpeedBackToSix()
+    {
+        Load("Game");
+        Lift();
+        var logic = Get<GameLogicScript>("GameLogic");
+        // Well over fifty, so the speed grows during these ten seconds.
+        logic.coinCollector.coinScore = 100;
+        Run("wait 610");
+        Assert.True(logic.Ground1MoveScript.moveSpeed > 6);
+        Run("GameLogic Restart", "wait 61");
+        logic = Get<GameLogicScript>("GameLogic");
+        Assert.Equal(6, logic.Ground1MoveScript.moveSpeed);
+        Assert.Equal(6, logic.Ground2MoveScript.moveSpeed);
+        Assert.Equal(6, logic.Ground3MoveScript.moveSpeed);
+        // The piece spawned in the new run's first second moves at 6 as well, not at the speed
+        // the previous run reached.
+        var piece = Engine.objects.Single(o => o.CompareTag("Floor") && o.transform.position.x > 6);
+        Assert.Equal(6, piece.GetComponent<LevelMovement>().moveSpeed);
+    }
 }
